A war report row copes badly with data that is missing. While the report for its rank has not arrived, a reused row goes on showing another battle's camps, result, city and time as if they were its own. A report with an empty camp list on either side, or with a city the client does not know, throws partway through and leaves the row half filled. Wanted: a row without a report shows no report data, an absent camp shows no flag or name, and an unknown city appears as its id while the rest still fills in.

UpdateItem has three places where incomplete data goes wrong. When no report is found for the row, it returns at once and leaves every widget as it was. When a report is found, it reads the first attacker camp and the first defender camp without asking whether there is one. Near the end it goes straight through the town lookup to configVo.name. The first case misleads the player quietly. The other two throw in the middle of filling the row.

The silent case matters most, because rows are reused. The mediator holds five of these items and calls SetIndex and then UpdateItem on them, so a row that has just moved to a new rank still carries the previous rank's widgets. Returning early then presents an old battle in a new position, with nothing to say that it is out of place. Hiding the data widgets is the honest state for a row that has nothing to show yet.

I want one private method that switches all the report widgets on or off: both result backgrounds and result sprites, the four flags with their labels, the city name and the end time. UpdateItem calls it with false before the early return and with true once it has a report. The second call is essential, since a row blanked once would otherwise keep its result sprites, city and time hidden after its report arrives. I prefer SetActive to emptying the labels because the second flag and label are already shown and hidden that way, and a sprite has no text to empty. The fixed captions set up elsewhere stay out of it, as they belong to no particular report.

For the camps, the second entry is already guarded by a length test that drives SetActive and the SetCountryFlag call. The first entry deserves the same treatment with a test against 0. Take a report whose contrywar_atkcamp is empty: today the test for more than one gives false, and the next line indexes element 0 and throws an IndexOutOfRangeException, so nothing after it is filled. With the guard, the first attacker flag and label are hidden, the second pair is hidden too, and the defender side carries on. With one camp in the array, the first pair is shown and set as now and the second stays hidden.

Skipping the whole report when a camp is missing would be shorter, but it would throw away a result, city and time that are perfectly good. Catching the exception around the method would be worse, because the row would be left with a mixture of two reports. Guarding each piece where it is read keeps whatever did arrive.

For the city, I keep the lookup result in a local and use its configured name only when both the town and its configVo exist. Otherwise the label gets the id as text. If a report carries id 9999 and the lookup gives null for it, the present line throws a NullReferenceException and the end time below is never written; afterwards the label reads 9999 and the time is set. An id beats a blank because it tells whoever looks into it which town is absent from the data. Whether GetTownVo itself returns null for an unknown id, and does not throw, still has to be checked.

One visible consequence is that a row waiting for its page goes blank until UpdateItem runs again with the data in place. That second call is already needed today for the row ever to become correct, so I add no new dependency on it. The mediator probably refreshes its rows when a rank response comes in, and that is worth confirming by scrolling quickly.

Tests should pin down a row that is filled, then moved to a rank without a report, then filled again: data shown, hidden, shown. Beyond that, they should cover zero, one and two camps on each side, and a known and an unknown city, checking in each case that the end time is still written.

@@ -84,6 +84,25 @@
 		this.lastIndex = index;
 	}
 
+	// Shows or hides every widget that carries report data. The fixed captions are left alone.
+	private void SetReportVisible(bool visible)
+	{
+		this.sp_atk_resultbg.SetActive(visible);
+		this.sp_atk_country1.SetActive(visible);
+		this.lbl_atk_country1.SetActive(visible);
+		this.sp_atk_country2.SetActive(visible);
+		this.lbl_atk_country2.SetActive(visible);
+		this.sp_atk_result.SetActive(visible);
+		this.sp_def_resultbg.SetActive(visible);
+		this.sp_def_country1.SetActive(visible);
+		this.lbl_def_country1.SetActive(visible);
+		this.sp_def_country2.SetActive(visible);
+		this.lbl_def_country2.SetActive(visible);
+		this.sp_def_result.SetActive(visible);
+		this.lbl_center_cityname.SetActive(visible);
+		this.lbl_endtime.SetActive(visible);
+	}
+
 	// Token: 0x06004FCC RID: 20428 RVA: 0x0025CB68 File Offset: 0x0025AF68
 	public void UpdateItem()
 	{
@@ -100,20 +119,35 @@
 		}
 		if (rankMessageVo == null)
 		{
-			// If that rank has not arrived yet, the row keeps whatever it showed before.
+			// If that rank has not arrived yet, the row is blanked. A reused row would otherwise
+			// still show the report of its previous rank.
+			this.SetReportVisible(false);
 			return;
 		}
-		// The first attacker camp is read without a length check, so each side's camp array needs
-		// at least one entry. The second flag and label are shown only when a second camp exists.
-		bool flag = rankMessageVo.contrywar_atkcamp.Length > 1;
-		CountryWarMgr.Ins.SetCountryFlag(rankMessageVo.contrywar_atkcamp[0], this.sp_atk_country1, this.lbl_atk_country1, 1f);
+		this.SetReportVisible(true);
+		// Either side's camp array may be empty, so each flag and label is shown only when its
+		// camp exists.
+		bool flag = rankMessageVo.contrywar_atkcamp.Length > 0;
+		this.sp_atk_country1.SetActive(flag);
+		this.lbl_atk_country1.SetActive(flag);
+		if (flag)
+		{
+			CountryWarMgr.Ins.SetCountryFlag(rankMessageVo.contrywar_atkcamp[0], this.sp_atk_country1, this.lbl_atk_country1, 1f);
+		}
+		flag = (rankMessageVo.contrywar_atkcamp.Length > 1);
 		this.sp_atk_country2.SetActive(flag);
 		this.lbl_atk_country2.SetActive(flag);
 		if (flag)
 		{
 			CountryWarMgr.Ins.SetCountryFlag(rankMessageVo.contrywar_atkcamp[1], this.sp_atk_country2, this.lbl_atk_country2, 1f);
 		}
-		CountryWarMgr.Ins.SetCountryFlag(rankMessageVo.contrywar_defcamp[0], this.sp_def_country1, this.lbl_def_country1, 1f);
+		flag = (rankMessageVo.contrywar_defcamp.Length > 0);
+		this.sp_def_country1.SetActive(flag);
+		this.lbl_def_country1.SetActive(flag);
+		if (flag)
+		{
+			CountryWarMgr.Ins.SetCountryFlag(rankMessageVo.contrywar_defcamp[0], this.sp_def_country1, this.lbl_def_country1, 1f);
+		}
 		flag = (rankMessageVo.contrywar_defcamp.Length > 1);
 		this.sp_def_country2.SetActive(flag);
 		this.lbl_def_country2.SetActive(flag);
@@ -137,9 +171,11 @@
 			this.sp_atk_result.SetSpriteName("ui_gz0008_02");
 			this.sp_def_result.SetSpriteName("ui_gz0008_01");
 		}
-		// The town lookup result is used directly, so contrywar_cityid must name a town known to
-		// WorldData.
-		this.lbl_center_cityname.Text = WorldData.Ins.GetTownVo(rankMessageVo.contrywar_cityid).configVo.name;
+		// A town that WorldData does not know is shown by its id, so the rest of the row is still
+		// filled.
+		var townVo = WorldData.Ins.GetTownVo(rankMessageVo.contrywar_cityid);
+		bool townKnown = townVo != null && townVo.configVo != null;
+		this.lbl_center_cityname.Text = (townKnown ? townVo.configVo.name : rankMessageVo.contrywar_cityid.ToString());
 		// Formats the end time as year-month-day, then hours:minutes:seconds on a 24-hour clock.
 		this.lbl_endtime.Text = rankMessageVo.contrywar_over_time.ToString("yyyy-MM-dd HH:mm:ss");
 	}
